The entries of a calculator menu tile are cut off from their tile until it has been laid out for the first time. The panel set as Items has no logical parent, so on a collapsed or not yet measured fpMenu the entries do not inherit its DataContext or find its resources, and nothing can climb from an entry to its tile. The panel should belong to the tile as soon as it is set, be reachable from it in the logical tree, and be released when another replaces it. A panel that already has another parent must still be accepted.

The changed callback of ItemsProperty does one thing today: it hands the new value to _items.Content. _items is a ContentPresenter, and a ContentPresenter only displays its content. It does not become the logical parent of what it receives, unlike a ContentControl with its Content. So the panel a caller puts into Items has a null Parent, and the only link between it and the tile is the visual one that the presenter builds when its template is applied, which happens during measuring.

That makes the link depend on layout. As long as a tile is collapsed, or the window has not run its first layout pass, the presenter has built nothing and the panel hangs in the air. A DataContext set on the fpMenu does not reach the entries, a resource defined on the tile is not found from them, and a climb through the parents ends at the panel. Even after layout the logical tree keeps this gap, because only the visual tree has been completed.

This matters because entries need their tile. An fpMenuItem resolves its menu by ending a search with parent as fpMenu, falling back to its parent item's menu, and the main window works on menu.Items in code. Whether that search climbs the logical tree, the visual tree or both still has to be checked, but a direct logical parent should help the first and third cases and leave the second alone.

Take a tile with an entry whose Text is "Zins" in a StackPanel, before any measuring. Under the present lines the entry's Parent is the StackPanel and the StackPanel's Parent is null, so the climb stops there and finds no fpMenu. Under the new lines the callback goes through OnItemsChanged, which calls AddLogicalChild on the panel, so the StackPanel's Parent is the tile and the second step arrives. If the tile's DataContext is the string "A", the panel reads null from the tile's side today at that moment and reads "A" afterwards, as long as no value of its own overrides it.

I want fpMenu itself to be the logical parent, because it owns the Items property and is what an entry looks for. The other way the code suggests is to turn _items into a ContentControl, which would adopt its content by itself. But then the panel's parent would be an internal holder rather than the tile, and a ContentControl is focusable and a tab stop by default, so every tile would gain a useless stop for the keyboard. Forcing a layout or applying templates early would only move the moment and would leave the logical gap in place.

Replacing the panel needs care. With panel P in place and panel Q assigned, the present callback only swaps the displayed content. The new method first calls RemoveLogicalChild on P, so P.Parent returns to null and P can be used elsewhere, and then adopts Q. RemoveLogicalChild accepts null, which covers the first assignment from the property's default, and it only detaches a child whose parent really is this tile.

A panel that already has a logical parent is the other edge. AddLogicalChild throws in that case, while the present callback accepts such a panel without looking at its parent. I therefore adopt the new value only when LogicalTreeHelper.GetParent returns null, and pass it to the presenter either way. Items is typed as object, so a plain string is also possible; it is no DependencyObject, is not adopted, and still goes to _items.Content. Setting Items to null detaches the old panel and clears the presenter.

Adoption alone gives only the upward direction. WPF also walks down, for example when an inherited value or a resource changes, and for that it asks LogicalChildren. The inherited implementation of ContentControl knows only Content, so I override it to list those children first and then the Items panel, provided the tile really is its parent. LogicalTreeHelper.GetChildren on a tile with its usual content then yields that content plus the panel, where today the panel is missing. The check on the parent keeps a borrowed panel out of the list. An observable side effect is that the entries' Loaded event can probably arrive without the tile having been measured.

A test on an STA thread should create a tile without showing it, assign a StackPanel and assert that its Parent is the tile, that the tile's DataContext reaches it and that LogicalTreeHelper.GetChildren contains it. It should then assign a second panel and assert that the first one's Parent is null, and finally assign a panel with a foreign logical parent, expecting no exception and an unchanged parent. Reading Items back as a StackPanel, as the window code does, belongs in there too, since the property itself keeps its type and value.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,13 +16,14 @@
     public class fpMenu : ContentControl
     {
         public static readonly DependencyProperty MenuTitelProperty = DependencyProperty.Register(nameof(MenuTitel), typeof(string), typeof(fpMenu), new PropertyMetadata("", (d, e) => ((fpMenu)d)._titel.Text = e.NewValue as string));
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(object), typeof(fpMenu), new PropertyMetadata(null, (d, e) => ((fpMenu)d)._items.Content = e.NewValue));
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(object), typeof(fpMenu), new PropertyMetadata(null, (d, e) => ((fpMenu)d).OnItemsChanged(e.OldValue, e.NewValue)));
         public static readonly DependencyProperty ClickProperty = DependencyProperty.Register(nameof(Click), typeof(ICommand), typeof(fpMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty HideImageProperty = DependencyProperty.Register(nameof(HideImage), typeof(bool), typeof(fpMenu), new PropertyMetadata(false, (d, e) => ((fpMenu)d)._image.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible));
         public static readonly DependencyProperty HideShadowProperty = DependencyProperty.Register(nameof(HideShadow), typeof(bool), typeof(fpMenu), new PropertyMetadata(false, (d, e) => ((fpMenu)d).Effect = (bool)e.NewValue ? null : new DropShadowEffect { ShadowDepth = 2, Opacity = 0.4 }));
 
         private readonly TextBlock _titel = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly Border _image = new Border { Height = 64 };
+        // Only displays the Items panel; the logical parent of the panel is the tile itself.
         private readonly ContentPresenter _items = new ContentPresenter();
 
         public fpMenu()
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// The panel of entries (a StackPanel); an empty one until the caller sets its own.
+        /// The tile becomes its logical parent at once, before any layout, unless the panel
+        /// already has another one.
         /// </summary>
         public object Items
         {
@@ -72,5 +77,43 @@
             get => (bool)GetValue(HideShadowProperty);
             set => SetValue(HideShadowProperty, value);
         }
+
+        /// <summary>
+        /// The content and the Items panel, so that inherited values and resource changes
+        /// reach the entries even while the tile has not been laid out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new List<object>();
+                IEnumerator content = base.LogicalChildren;
+                while (content.MoveNext())
+                {
+                    children.Add(content.Current);
+                }
+
+                // A panel with another logical parent is displayed here, but is not a child.
+                if (Items is DependencyObject items && LogicalTreeHelper.GetParent(items) == this)
+                {
+                    children.Add(items);
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        private void OnItemsChanged(object oldItems, object newItems)
+        {
+            RemoveLogicalChild(oldItems);
+
+            // AddLogicalChild throws for an element that already has another logical parent.
+            if (newItems is DependencyObject items && LogicalTreeHelper.GetParent(items) == null)
+            {
+                AddLogicalChild(items);
+            }
+
+            _items.Content = newItems;
+        }
     }
 }
